A composite bag's MaximumStack and DestroyOnReplace only reach the child bags it holds when they are set. A bag added afterwards keeps its own values, so the composite can report one stack limit while a child works to another, and the result depends on the order of setup calls. Once either setting has been made on a composite, it should also apply to bags added later, overriding their own value. This should hold for clones too, which should report the same two settings as their source. Where a setting was never made, added bags must keep their own value.

Both setters store the value and then push it onto whatever is in mSlots at that moment. AddBag does nothing but append to mSlots. So the setting is a one-time broadcast, while the getter presents it as a lasting property of the composite. The comment at the top describes exactly this, so it is known behaviour, but I still consider it wrong: a limit that the composite reports and a child ignores is not a limit.

Take a composite on which MaximumStack is set to 1, followed by AddBag with a child whose own MaximumStack is 20. Today the composite returns 1 and the child still says 20. With the two calls swapped, the child ends up at 1. Nothing warns the caller that the order matters. It has practical weight because ItemRouter visits a composite by sending itself to every entry in Bags, so the child's own value is probably what counts when an item is placed. After the change the child becomes 1 in either order, and DestroyOnReplace behaves the same way: true on the composite reaches a later child that had false.

The obvious fix is to have AddBag copy the current fields onto the new slot, but that goes wrong for a composite nobody has configured. Its mMaximumStack starts at uint.MaxValue and its mDestroyOnReplace at false, and those defaults would be stamped on every child. A bag built with a limit of 5 and put into a plain composite would silently become unlimited. Building a layout from individually configured bags is a reasonable use, and it has to keep working, so I need to tell "never set" apart from "set to the default".

Using uint.MaxValue as the marker for "never set" would nearly do for the stack limit, but somebody who explicitly sets that value would get it on present children and not on later ones, which is the same inconsistency again. For the bool there is no spare value at all. Making both fields nullable covers both cases in the same way. The getters fall back to uint.MaxValue and false, so an unconfigured composite reports what it does now, and the setters still push the assigned value onto all present children.

In AddBag I hand over each setting only if it has a value, and independently of the other, so a composite with only a stack limit leaves the child's DestroyOnReplace alone. I do this before appending, so the slot is already in line when it becomes part of the composite. A caller who wants one child to differ can still set that child's property after adding it, since nothing reapplies the composite's value until its setter is used again.

Cloning needs attention as well. CloneTypeAndSlots builds a new CompositeBag and fills only its slots, so at that point the clone has forgotten both settings, and a bag added to it would escape the limit. I copy the two fields directly instead of going through the properties, because the setters would broadcast to the cloned children and flatten any child that was deliberately changed after being added. Copying the nullable fields also carries over the fact that a setting was never made.

One thing still has to be checked in ABag: whether its cloning assigns these properties on the result afterwards, or its constructor assigns them. If it does, the clone's settings would count as made even when the source never had any, and bags added to that clone would receive the defaults. I think the field copy is right in either case, but that base code decides whether the unset state survives a clone.

Tests should pin down a limit of 1 reaching a child of 20 added afterwards, and the same for DestroyOnReplace. An unconfigured composite must leave a child of 5 at 5 while still reporting uint.MaxValue itself. An explicit uint.MaxValue should override a later child of 5. Finally, a clone of a composite limited to 1 should report 1, pass it to a bag added to the clone, and keep a cloned child's individually adjusted limit, provided that child's own structural cloning preserves it. The comment at the top has to describe the new rule too.

@@ -2,8 +2,9 @@
  * Bag whose contents live in an ordered list of child bags: it accepts an item if any child would
  * (after the base category and constraint checks), enumerates the children's items in slot order,
  * and reports itself full by slots only when every child is full. Setting MaximumStack or
- * DestroyOnReplace copies the value onto the children present at that moment; bags added later
- * with AddBag keep their own values. Cloning clones each child structurally, so the copy has the
+ * DestroyOnReplace copies the value onto the children present at that moment and onto every bag
+ * added later with AddBag; as long as a setting was never made, added bags keep their own value.
+ * Cloning clones each child structurally and carries both settings along, so the copy has the
  * same layout with no items.
  */
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
         {
         }
 
-        private uint mMaximumStack = uint.MaxValue;
+        /// <summary>
+        /// Null until MaximumStack is set, so that AddBag can tell a chosen limit from the default.
+        /// </summary>
+        private uint? mMaximumStack;
 
         protected override IEnumerable<IBag> Children
         {
@@ -32,6 +36,10 @@
         {
             var clone = new CompositeBag();
             clone.mSlots.AddRange(mSlots.Select(s => s.CloneStructurally()));
+            // Copy the fields, not the properties: the setters would overwrite the values of
+            // children that were adjusted individually.
+            clone.mMaximumStack = mMaximumStack;
+            clone.mDestroyOnReplace = mDestroyOnReplace;
             return clone;
         }
 
@@ -59,21 +67,21 @@
 
         public override uint MaximumStack
         {
-            get { return mMaximumStack; }
+            get { return mMaximumStack ?? uint.MaxValue; }
             set
             {
                 mMaximumStack = value;
-                mSlots.Apply(s => s.MaximumStack = mMaximumStack);
+                mSlots.Apply(s => s.MaximumStack = value);
             }
         }
 
         public override bool DestroyOnReplace
         {
-            get { return mDestroyOnReplace; }
+            get { return mDestroyOnReplace ?? false; }
             set
             {
                 mDestroyOnReplace = value;
-                mSlots.Apply(s => s.DestroyOnReplace = mDestroyOnReplace);
+                mSlots.Apply(s => s.DestroyOnReplace = value);
             }
         }
 
@@ -82,7 +90,10 @@
             get { return mSlots.SelectMany(s => s.Modifiers); }
         }
 
-        private bool mDestroyOnReplace;
+        /// <summary>
+        /// Null until DestroyOnReplace is set, for the same reason as mMaximumStack.
+        /// </summary>
+        private bool? mDestroyOnReplace;
 
         public IList<IBag> Bags
         {
@@ -99,8 +110,20 @@
             mSlots.Apply(b => b.Clear());
         }
 
+        /// <summary>
+        /// Appends a slot. A MaximumStack or DestroyOnReplace set on this bag earlier replaces the
+        /// slot's own value; a setting that was never made leaves the slot as it is.
+        /// </summary>
         public void AddBag(IBag slot)
         {
+            if (mMaximumStack.HasValue)
+            {
+                slot.MaximumStack = mMaximumStack.Value;
+            }
+            if (mDestroyOnReplace.HasValue)
+            {
+                slot.DestroyOnReplace = mDestroyOnReplace.Value;
+            }
             mSlots.Add(slot);
         }
 
